An index file stores the version of the layout it was written with, but code outside the class cannot find out whether a file on disk suits the running program. The stored version is only available to derived classes, and only after a reader has been opened; a missing or cut-off file shows up as an exception. Callers should be able to ask beforehand whether a file is absent, too short to hold its header, older or newer than expected, or current, so they can decide to rebuild it. Asking must not keep the file locked or disturb ongoing reads. Existing reads, writes and the file format stay the same.

The class already has both halves of a version check. Version says which layout the running code works with, and ReadHeader puts the number found on disk into Version_ReadFromFile. What is missing is a comparison that a caller can ask for. Version_ReadFromFile is protected, so the code that owns the catalogue cannot look at it, and it is a plain int that stays at 0 until a reader has been created. Before that moment, 0 says nothing about the file.

The gap matters because Version is virtual. It is there so that a derived class can return a higher number when its record layout changes, and once one does, files from the previous layout are still on users' disks. CreateReader opens such a file, stores its version and hands the reader back without objection. Records then get parsed with the wrong layout, and the result is either nonsense values or an exception far from the cause.

Take a derived class whose Version returns 2 and a file whose header says 1. Today CreateReader sets Version_ReadFromFile to 1 and returns the reader as if all were well. With the new query, 1 is less than 2, so the answer is Older and the caller can rebuild before touching a record. If the header says 2, neither comparison holds and the answer is Current.

The second case is a file cut off early, say 5 bytes long after an interrupted write. ReadHeader takes 4 bytes for the version, and then ReadInt64 runs out of data and throws EndOfStreamException. The reader that CreateReader has just opened is not disposed on that path either, so the handle can linger until it is finalized. In the new query the length is compared with HeaderSize first. The header is an Int32 plus an Int64, 12 bytes in all, so 5 falls short and the answer is Incomplete, with the handle closed by the using block.

I want an enum here and not a bool. The four ways of not being current do not call for the same action. A missing file is the normal state of a new catalogue, an incomplete or older one should be rebuilt, and a newer one was probably written by a later release, where silently overwriting it may be the wrong move. A bool would fold these together and the caller would have to go back to the file to tell them apart. The policy stays with the caller; this class only reports.

The obvious shortcut is to open the shared reader and compare Version_ReadFromFile with Version. I reject that because the reader stays open until ReleaseLockedFile or Cleanup, and the very caller who learns that the file is old wants to write it again next. Index classes such as SearcherFileBase_UniqueNames do that through CreateWriterAndWriteHeader, and an open read handle on the same path would most likely get in its way. The query therefore uses a handle of its own that is gone when it returns.

A separate handle also leaves ongoing reads alone. The shared reader's position belongs to whichever read sought it last, and a query that moved it could upset a caller halfway through a run of records. Two read handles on one path get along, since each asks for read access and shares read access. I also leave Version_ReadFromFile and the cached record count untouched, so asking the question has no side effect on the object.

To keep the open mode and sharing in one place, I move the File.Open call out of CreateReader into a small private helper that both paths use. CreateReader still opens with the same arguments, still calls ReadHeader and still returns the reader, so derived classes that go through GetReader get what they get now. The alternative of throwing from CreateReader on a mismatch would change what existing callers see, and a derived class may be deliberately tolerant of old versions, so I do not go that way.

Some limits belong in the comments. The query looks at the header only: a file with a good header and truncated records still counts as Current. If another process holds the file without sharing read access, the open throws IOException just as an ordinary read does, and I let it through, because being busy is not a property of the header. A file deleted between the existence test and the open likewise ends in the usual FileNotFoundException.

The explanatory comment at the top says that every read seeks the shared reader first. That stops being true once a second route to the file exists, so it has to name the exception. Version also deserves a short summary, since it now has a reader-side meaning as well as being the number stamped into new files, and whoever overrides it should know that raising it makes existing files report as older.

A test should use a small derived class with an adjustable Version and a temporary path. It should pin down all five answers: no file, lengths of 0 and 11 bytes as Incomplete, exactly 12 bytes with a matching version as Current, and stored versions one below and one above. It should also check that a file can be written again straight after the query on a fresh object, and that a query made between two sequential reads on the shared reader does not change what the second one returns.

@@ -3,12 +3,35 @@
  * version and a 64-bit record count. CreateWriterAndWriteHeader writes that header, and the header
  * is read back when a reader is first opened. Reads go through one lazily opened reader per
  * object, which shares read access only and stays open until ReleaseLockedFile or Cleanup closes
- * it. Every read seeks that reader first, so its position is shared by all reads on the object.
+ * it. Every such read seeks that reader first, so its position is shared by all of them.
+ * GetHeaderStatus is the one exception: it looks at the header alone, through a handle of its own
+ * that it closes before returning.
  */
 using System.IO;
 
 namespace WelmeVio.FileCatalogue.Searchable.Indexes
 {
+    /// <summary>
+    /// What the header of an index file on disk says about its fitness for the running code.
+    /// </summary>
+    public enum IndexHeaderStatus
+    {
+        /// <summary>There is no file at the path.</summary>
+        Missing,
+
+        /// <summary>The file is too short to hold a complete header.</summary>
+        Incomplete,
+
+        /// <summary>The file was written with a lower version than the class expects.</summary>
+        Older,
+
+        /// <summary>The file was written with a higher version than the class expects.</summary>
+        Newer,
+
+        /// <summary>The header is complete and carries the expected version.</summary>
+        Current
+    }
+
     public abstract class SearcherFileBase : DisposableObject
     {
         private BinaryReader _reader;
@@ -21,6 +44,10 @@
 
         public string FullPath { get; protected set; }
 
+        /// <summary>
+        /// The layout version stamped into new files, and the one GetHeaderStatus expects on disk.
+        /// Raising it in a derived class makes existing files report as older.
+        /// </summary>
         public virtual int Version { get { return 1; } }
 
         protected int Version_ReadFromFile { get; private set; }
@@ -62,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the header on disk with the expected version, so that a caller can decide to
+        /// rebuild the file before reading from it. The shared reader is neither opened nor moved,
+        /// and no handle stays open afterwards. Only the header is examined, not the records. A
+        /// file that another process holds exclusively throws IOException, as any read would.
+        /// </summary>
+        public IndexHeaderStatus GetHeaderStatus()
+        {
+            if (!System.IO.File.Exists(FullPath)) return IndexHeaderStatus.Missing;
+
+            using (var reader = OpenFileForReading())
+            {
+                if (reader.BaseStream.Length < HeaderSize) return IndexHeaderStatus.Incomplete;
+
+                int versionOnDisk = reader.ReadInt32();
+                if (versionOnDisk < Version) return IndexHeaderStatus.Older;
+                if (versionOnDisk > Version) return IndexHeaderStatus.Newer;
+                return IndexHeaderStatus.Current;
+            }
+        }
+
         protected string ComposeFullPath(string location, string filename)
         {
             string fullPath = Path.Combine(location, filename);
@@ -90,7 +138,7 @@
 
         protected BinaryReader CreateReader()
         {
-            var reader = new BinaryReader(System.IO.File.Open(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+            var reader = OpenFileForReading();
             ReadHeader(reader);
             return reader;
         }
@@ -100,5 +148,10 @@
             Version_ReadFromFile = reader.ReadInt32();
             TotalRecords_ReadFromFile = reader.ReadInt64();
         }
+
+        private BinaryReader OpenFileForReading()
+        {
+            return new BinaryReader(System.IO.File.Open(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
     }
 }
